The community alerts screen leaves no record of what it did. One status line serves all three tabs and every loader overwrites it, so a load failure on one tab is gone as soon as another tab reports. Support cannot tell afterwards what was shown, how the grids stood, or which History filters were chosen. Please have the screen write diagnostics, under the trace source name CommunityAlerts and on by default, for opening (including a failed one), status texts, History filter choices and closing. No cell contents may be written, and the screen must otherwise behave as before.

The weakness is stated in the comment on tftbCommunityAlerts: it is a single status line shared by the three tabs, and every loader and result handler overwrites it with progress, failure or 'current as of' text. That is fine for somebody watching the screen. It is poor for anyone asking later why a grid was empty, because the only account of a failure sits in a text box that the next message replaces. The constructor does no more than call InitializeComponent, so nothing there keeps a history either.

The grids carry a second clue. According to their comment, the Tag reads "Loaded" after binding and "Refresh" once the data is stale, cleared or failed to load. Three different situations share the value "Refresh", so the tag alone cannot say whether a load failed. Tag and status text read together come much closer. I therefore want each diagnostic line for a new status text or for closing to hold both, for all three grids, along with the selected tab.

I could put a trace call in every loader and result handler. Those live in other parts of the class, and any handler added later would have to remember to do the same. The status box is the point that all of them pass through, so listening to its TextChanged event covers them in one place. The constructor is the natural spot to subscribe, since the controls exist once InitializeComponent returns and, as the header says, the data only arrives later.

One assumption needs checking. TabFormattedTextBox is one of the program's own controls, and I am relying on it raising TextChanged whenever its text is replaced. It sits on the form as a control, so it probably does, but a formatted editor may take its content through another property. If it stays silent, the line written at closing still records the last status, though the history between would be missing. A test on the running form should settle this first.

For output I use a TraceSource named CommunityAlerts from System.Diagnostics. It needs no new dependency, and a listener can be attached to it by name. Its default level is Information, because a history that has to be switched on before the trouble happens is little help. Without a configured listener the lines go to the default trace output, so keeping them in a file remains a deployment choice. The calls depend on the TRACE symbol, which the standard build settings define.

Take a failure on Details followed by a success on Alerts. Suppose the box first receives "Details failed" and then "Alerts current as of 10:15". Today only the second text can be read once both have arrived. With the trace there are two lines, each starting with "Status changed": the first quotes status 'Details failed' and the second the later text. Each also gives the three grid states, for instance "Alerts Loaded (12 rows)" when that grid is tagged "Loaded" and bound to a view of twelve rows.

The History filters deserve their own line, because the aggregate box has an odd rule: index 1 means Location and any other index means Community. A raw number would force the reader of a trace to know that. With aggregate index 1 and timeframe index 2 the line reads "History filter changed; aggregated by Location; timeframe index 2". With the aggregate box at -1, nothing selected, it says Community, which matches the documented rule. The timeframe stays an index, since its list is bound from a table and its display text may be unsettled while binding runs.

Order matters when reading these lines. My handlers are attached after InitializeComponent, so any handler attached there runs first. If a filter handler starts a load and sets a progress text straight away, the status line can come before the filter line. Likewise a loader may set the status before it updates the tag, so a line can still show "Refresh" for a grid that becomes "Loaded" a moment later. I accept both and say so about the tag in its comment, since forcing an order would mean touching the loaders.

Describing a grid must not disturb it. I read only Tag and DataSource and take the count from the bound object when it is an ICollection, which a DataView is. Other code in the program already casts the alerts grid's DataSource to DataView, so that case is real. I avoid the grid's own Rows collection, because reading it in the middle of a bind might make the grid do work early. A source that is not a collection is given by type name, and a missing one as "no data". The count is of bound rows, not of rows left after any filter in the grid.

Privacy sets a limit. These grids hold health data, so I write counts, tags, tab keys and filter choices but never cell values. The status text is the only free text from the screen that is written, and by its comment it carries progress, failure or currency messages. Whether any failure message includes more than that still has to be checked.

Building the form is worth a line too. The main window's startup creates this form, and an exception from InitializeComponent currently leaves without any note from the screen itself. I write it at Error level and rethrow with a bare throw, so the caller gets the same exception with its stack. On success the line gives the elapsed milliseconds. The public parameterless constructor keeps its form, so existing callers are unaffected.

A test should attach a listener to the source, construct the form and find the built line. It should then set two different status texts in a row and expect both, in order. Setting the aggregate box to index 1 and then 0 should give Location and then Community. Closing a shown form should give one closing line. Finally, it should check that a known cell value from the alerts grid occurs nowhere in the captured output.

@@ -3,14 +3,22 @@
  * Details and History pages, each with its own grid, grid toolbar, status bar and toolbar manager.
  * The form also has the History filter combos and one status text box shared by all tabs. The
  * constructor builds these controls; the data arrives later through InitializeForm and the
- * asynchronous loaders of this class.
+ * asynchronous loaders of this class. The constructor also starts the diagnostics of the screen,
+ * which keep the status texts, grid states and filter choices that the screen itself overwrites.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalvoZa.iCare
 {
     public partial class mdiCommunityAlerts : Form
     {
+        /// <summary>
+        /// Diagnostics of this screen. Only states, counts and status texts are written, never the
+        /// contents of grid cells.
+        /// </summary>
+        private static readonly TraceSource screenTrace = new TraceSource("CommunityAlerts", SourceLevels.Information);
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Toolbar dock areas, four per host (the form, the reports grid panel and the Alerts
@@ -32,7 +40,7 @@
         /// History filters. The timeframe list is bound in InitializeForm to the
         /// RelCommAlertTimeframes global table. The index of the aggregate box picks Community (any
         /// index but 1) or Location (index 1) for history loads, column visibility and the graph
-        /// tools.
+        /// tools. A new choice in either box is traced.
         /// </summary>
         private System.Windows.Forms.ComboBox cboHistoryAggregatedBy;
         private System.Windows.Forms.ComboBox cboHistoryTimeframe;
@@ -49,7 +57,8 @@
         private System.Windows.Forms.Panel pnlCommunityAlertsReportsGrid;
         /// <summary>
         /// A single status line shared by the three tabs. Every loader and result handler
-        /// overwrites it with progress, failure or 'current as of' text.
+        /// overwrites it with progress, failure or 'current as of' text. Each new text is traced, so
+        /// that an overwritten failure can still be read afterwards.
         /// </summary>
         private GalvoZa.iCare.Controls.TabFormattedTextBox tftbCommunityAlerts;
         /// <summary>
@@ -68,7 +77,8 @@
         public Infragistics.Win.UltraWinGrid.UltraGrid ugdCommunityAlerts;
         /// <summary>
         /// Each grid's Tag reads "Loaded" after binding and "Refresh" once its data is stale,
-        /// cleared or failed to load.
+        /// cleared or failed to load. The trace quotes the tag as it stands, so a line written while
+        /// a load runs can still show the earlier value.
         /// </summary>
         private Infragistics.Win.UltraWinGrid.UltraGrid ugdCommunityDetails;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugdCommunityHistory;
@@ -107,7 +117,59 @@
 
         public mdiCommunityAlerts()
         {
-            InitializeComponent();
+            Stopwatch buildTime = Stopwatch.StartNew();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                screenTrace.TraceEvent(TraceEventType.Error, 0, "Screen could not be built: {0}", ex);
+                throw;
+            }
+
+            tftbCommunityAlerts.TextChanged += (sender, e) => TraceScreenState("Status changed");
+            cboHistoryAggregatedBy.SelectedIndexChanged += (sender, e) => TraceHistoryFilters();
+            cboHistoryTimeframe.SelectedIndexChanged += (sender, e) => TraceHistoryFilters();
+            FormClosed += (sender, e) => TraceScreenState("Screen closed");
+            screenTrace.TraceInformation("Screen built in {0} ms", buildTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Writes one line with the selected tab, the state of the three grids and the status text.
+        /// </summary>
+        private void TraceScreenState(string reason)
+        {
+            if (!screenTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string tabKey = utcCommunityAlerts.SelectedTab == null ? "none" : utcCommunityAlerts.SelectedTab.Key;
+            screenTrace.TraceInformation("{0}; tab {1}; Alerts {2}; Details {3}; History {4}; status '{5}'",
+                reason, tabKey, DescribeGrid(ugdCommunityAlerts), DescribeGrid(ugdCommunityDetails),
+                DescribeGrid(ugdCommunityHistory), tftbCommunityAlerts.Text);
+        }
+
+        private void TraceHistoryFilters()
+        {
+            screenTrace.TraceInformation("History filter changed; aggregated by {0}; timeframe index {1}",
+                cboHistoryAggregatedBy.SelectedIndex == 1 ? "Location" : "Community",
+                cboHistoryTimeframe.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Gives the tag of a grid and the size of its bound data. The count is taken from the data
+        /// source, so that the grid itself is left alone while it binds.
+        /// </summary>
+        private static string DescribeGrid(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            object data = grid.DataSource;
+            var rows = data as System.Collections.ICollection;
+            string bound = "no data";
+            if (rows != null)
+                bound = rows.Count + " rows";
+            else if (data != null)
+                bound = data.GetType().Name;
+            return string.Format("{0} ({1})", grid.Tag ?? "no tag", bound);
         }
     }
 }
